Code that listens for controllers being plugged in or unplugged learns only that something changed. The event pump already has the instance id of each joystick and whether it came or went, but passes on only a count and a bare signal. A listener that cares about one controller has to list every device again and compare. Let listeners hear about each arrival and each departure with its instance id, in the order they happened. The existing signal, the returned count and the log lines must stay as they are for present callers.

Pump drains SDL's queue and, for each joystick that is added or removed, bumps a counter and writes a log line. That log line is the only place where the instance id and the direction are used. When the loop ends, the counter decides whether DevicesChanged fires, and the same counter is returned. DevicesChanged is a plain Action, so a subscriber gets no argument at all. What SDL said about the individual device reaches the log and goes no further.

A subscriber can still list the joysticks and compare with what it knew before, and device discovery already builds a set of present ids. That suits a full rescan, but it is roundabout for a listener that follows one controller. It also loses information: a stick that is plugged in and pulled out between two pumps leaves no trace in a list taken afterwards, although both events went through the loop.

I want two events beside the existing one, DeviceAdded and DeviceRemoved, each carrying the instance id as a uint. Changing DevicesChanged to carry arguments would break the signature for anyone subscribed to it, and changing what Pump returns would break the input service, which compares the result with zero. Two events also read better than one with a direction flag, since a listener usually wants to do different things on arrival and departure. The id is a uint because that is how the log line already casts it.

The events should not fire from inside the loop. Today subscribers run only once the queue is empty, and I want to keep that: a handler that pumps again in the middle of the drain would consume events the outer loop has yet to see and upset their order. So the loop collects id and direction pairs, and the raising happens afterwards. The list is created only when the first change turns up, because the pump runs repeatedly and nearly every call probably finds no device change. The list's length then serves as the count, so a separate counter has no purpose.

Take a pump that finds joystick 3 removed and then joystick 5 added. Under the present lines the log gets two entries, DevicesChanged fires once with nothing attached, and the result is 2. Under the new lines the log gets the same two entries, then DeviceRemoved fires with 3, DeviceAdded with 5, DevicesChanged once, and the result is still 2. With no joystick events in the queue, both versions raise nothing and return 0.

The order needs stating. The per-device events come in queue order and DevicesChanged comes after all of them, so a listener to the general signal finds the individual ones already handled. If joystick 7 arrives and leaves within one pump, DeviceAdded fires with 7 and then DeviceRemoved with 7. The arrival handler may therefore be given an id that SDL no longer knows. I prefer to document that rather than cancel the pair out, because the count includes both today and the events should agree with it.

Two more facts belong in the comments. SDL queues an arrival for every joystick that is already connected when its subsystem starts, so the first pump announces those too, and a subscriber needs no special start-up path if it subscribes before then. SDL also assigns a new instance id when a device returns, so the id from a departure must not be used to recognise the device later. A handler that throws lets the exception out of Pump, as a DevicesChanged handler does now; a throw from a per-device handler also skips the notifications still to come.

A test should pin down that a removal followed by an arrival gives the matching ids in that order, that DevicesChanged fires exactly once and last, and that the result equals the number of per-device notifications. An SDL virtual joystick, attached and detached between pumps, would probably serve. An attach and detach before a single pump covers the short-lived case. A further pump with no device change should raise nothing and return 0.

@@ -17,7 +17,23 @@
     private static bool s_initialized;
     private static bool s_allowBackgroundEvents = true;
 
-    /// <summary>Raised by <see cref="Pump"/> when a joystick or gamepad was added or removed.</summary>
+    /// <summary>
+    /// Raised by <see cref="Pump"/> once for each joystick or gamepad that was added, with its instance
+    /// id. The first pump after <see cref="Initialize"/> announces the ones already connected. One that
+    /// came and went between two pumps is announced too, so the id may already be gone.
+    /// </summary>
+    public static event Action<uint>? DeviceAdded;
+
+    /// <summary>
+    /// Raised by <see cref="Pump"/> once for each joystick or gamepad that was removed, with the
+    /// instance id it had. SDL gives a device a new id when it comes back.
+    /// </summary>
+    public static event Action<uint>? DeviceRemoved;
+
+    /// <summary>
+    /// Raised by <see cref="Pump"/> when a joystick or gamepad was added or removed: once a pump, after
+    /// every <see cref="DeviceAdded"/> and <see cref="DeviceRemoved"/> of that pump.
+    /// </summary>
     public static event Action? DevicesChanged;
 
     public static bool IsInitialized => s_initialized;
@@ -67,15 +83,17 @@
     }
 
     /// <summary>
-    /// Pumps and drains SDL's event queue. Returns how many joysticks or gamepads came or went, and raises
-    /// <see cref="DevicesChanged"/> when any did. Does nothing before <see cref="Initialize"/>.
+    /// Pumps and drains SDL's event queue. Returns how many joysticks or gamepads came or went. Once the
+    /// queue is empty, raises <see cref="DeviceAdded"/> or <see cref="DeviceRemoved"/> for each, in the
+    /// order they happened, and then <see cref="DevicesChanged"/> when there were any. Does nothing
+    /// before <see cref="Initialize"/>.
     /// </summary>
     public static unsafe int Pump()
     {
         if (!s_initialized)
             return 0;
         SDL_PumpEvents();
-        int changes = 0;
+        List<(uint Id, bool Added)>? changes = null;
         SDL_Event e;
         while (SDL_PollEvent(&e))
         {
@@ -83,14 +101,26 @@
             {
                 case SDL_EventType.SDL_EVENT_JOYSTICK_ADDED:
                 case SDL_EventType.SDL_EVENT_JOYSTICK_REMOVED:
-                    changes++;
-                    SdlDiagLog.WriteLine($"SDL: joystick {(e.Type == SDL_EventType.SDL_EVENT_JOYSTICK_ADDED ? "added" : "removed")}, instance {(uint)e.jdevice.which}");
+                    bool added = e.Type == SDL_EventType.SDL_EVENT_JOYSTICK_ADDED;
+                    uint id = (uint)e.jdevice.which;
+                    changes ??= [];
+                    changes.Add((id, added));
+                    SdlDiagLog.WriteLine($"SDL: joystick {(added ? "added" : "removed")}, instance {id}");
                     break;
             }
         }
-        if (changes > 0)
-            DevicesChanged?.Invoke();
-        return changes;
+        if (changes == null)
+            return 0;
+        // Raised only now, so a handler that pumps again cannot take events from the loop above.
+        foreach (var (id, added) in changes)
+        {
+            if (added)
+                DeviceAdded?.Invoke(id);
+            else
+                DeviceRemoved?.Invoke(id);
+        }
+        DevicesChanged?.Invoke();
+        return changes.Count;
     }
 
     /// <summary>Brings every open joystick's state up to date; the engine calls this once a poll.</summary>
